A successful sign-in on the login page is slower than it needs to be. The submit handler runs the login master query, and SignIn then runs the same query again, normally with the same six arguments, before it reads the result. The browser fingerprint built on each submit also creates a throwaway string for every character. One sign-in attempt should query the database once, and a second time only when the arguments really differ, such as a company key typed with surrounding spaces. The fingerprint text must stay exactly as it is, only cheaper to build.

The expensive part of a sign-in is the call to SelectLoginMasterData. The submit handler makes it with the typed user id, password, address, email value, company key and a sixth argument, and stores the result in the page field ds. SignIn then declares its own local ds, which hides the field, and makes the same call with the same list of properties. For an ordinary user the second answer is one the page already holds.

The two calls can differ in the company key. The submit handler takes it straight from the textbox, and the comment there says SignIn trims it for its second query. So "ABC" gives the database "ABC" twice, while " ABC" gives it " ABC" first and "ABC" second. The first case is pure waste. The second is a different question, and I have to keep asking it, because I don't know how the database side treats the space.

The sixth argument can differ as well. It is Session["USERROLEID"] when that is present and objUser.MacAddress otherwise, and the choice is made afresh at each call. If something sets that session value between the two calls, the second query today carries a different sixth argument. That is probably rare, but it means a test on the company key alone would be a guess about the rest.

I therefore compare all the arguments. One private method, LoadLoginMasterData, works out the sixth argument, puts the six values in an array and compares it with the array from the last query on this page object. If they are equal, ds is left as it is. If not, it runs the query, stores the result in ds and remembers the new array. The submit handler and SignIn both call it, so the branch on the session value lives in one place instead of two.

With "ABC" the submit handler finds no remembered arguments and queries, then SignIn presents the same six values and reuses ds: one query where there are two now. With " ABC" the submit handler queries for " ABC", SignIn presents "ABC", the fifth value differs and the query runs again, so there are two queries with the same arguments as today. SequenceEqual on strings is an ordinal, case-sensitive comparison, so anything short of an exact match falls back to asking the database.

A shorter fix would be to drop the call in SignIn and always read the field, but that silently changes the answer for a key with spaces. Trimming the key in the submit handler would make the calls agree, but it would also change what the first query receives, and so possibly which message or page the user gets. Keeping the result in Session or the application cache would let a login row outlive the request that asked for it, which nobody needs here. A field on the page object lasts exactly one postback, which is the span in which the duplicate occurs.

Removing the local in SignIn means the name ds there now refers to the field. The field already holds the submit handler's result, so when the arguments match, the access_status check in SignIn reads row 0 of the first table from that same DataSet. When they do not match, the helper replaces the field with the new result before the check reads it. The summary on the field says one path shadows it with a local, and the comment beside strCompId speaks of a second query as a certainty. Both would become false, so both need new wording.

If the query throws, the helper has not yet stored the new arguments, because that assignment comes after the call. A failed lookup is therefore never remembered as an answered one, and the exception leaves the helper just as it leaves the direct call now. A null among the arguments is harmless too, since SequenceEqual treats two nulls as equal and a null against text as different.

One thing still has to be checked: whether the stored query does anything besides reading. Its name says select, and I take it at that. If it also counted or recorded each call, an ordinary sign-in would now count once instead of twice. That would probably be the more sensible figure, but it is worth looking at the database side before merging.

The smaller cost is FindBrowserIdentity. It appends the user agent and client address to one StringBuilder, turns that into a string, and then for each character converts a byte to an int and formats it with "X", which allocates a string of one or two characters. A user agent of 120 characters means 120 short-lived strings. I can take the digits from a constant table and append them as chars to a builder sized at two per character. That saving is small beside a database round trip, but it sits on the same submit.

The output must not move, because the submit handler passes the fingerprint as the sixth query argument when no session value replaces it, and stored rows probably depend on it. "Mo" is 4D and 6F, so both forms give "4D6F". A tab is 9, and "X" prints it as the single digit "9" without padding, so the new loop writes the high digit only when the value is above 15. Zero still gives "0". The loop variable stays a byte, so wider characters are narrowed exactly as before. Plain string concatenation treats a missing user agent as empty, as Append does.

Tests should count calls to the query: one for a key without spaces, two for a key with a leading or trailing space, with " ABC" first and "ABC" second. A third case should set Session["USERROLEID"] between the two calls and expect a second query carrying that value. For the fingerprint, I would pin "Mo", a tab, the values 15 and 16 giving "F" and "10", and a null user agent with an address, each against the current output. Other pages that redirect to login.aspx need nothing new.

@@ -31,10 +31,15 @@
     /// </summary>
     clsUser objUser = new clsUser();
     /// <summary>
-    /// Holds the submit handler's query result. SignIn's FromPage path reads this field, while its
-    /// other path shadows it with a local.
+    /// Holds the login query result of this postback. LoadLoginMasterData fills it, and both paths
+    /// of SignIn read it.
     /// </summary>
     DataSet ds = new DataSet();
+    /// <summary>
+    /// The six arguments that produced ds, in the order SelectLoginMasterData takes them, or null
+    /// while no query has succeeded.
+    /// </summary>
+    string[] loginQueryArgs = null;
     DataSet ds1 = new DataSet();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -137,7 +142,8 @@
             #region getting values into strings
 
             String strCompId;
-            // The company key stays untrimmed here. SignIn trims it for its second query.
+            // The company key stays untrimmed here. SignIn trims it, and a key that changes by
+            // trimming is queried again.
             strCompId = txtCompanyId.Text.ToString();
 
             #endregion
@@ -168,16 +174,7 @@
                 objUser.CompKey = strCompId;
                 objUser.MacAddress = hfvalue.Value;
                 objUser.IpAddress = clsFunctions.GetIP();
-                // Session["USERROLEID"], when present, replaces the fingerprint as the sixth
-                // argument of the query.
-                if (Session["USERROLEID"] == null)
-                {
-                    ds = objUser.SelectLoginMasterData(objUser.UserID, objUser.Password, objUser.IpAddress, objUser.EmailId, objUser.CompKey, objUser.MacAddress);
-                }
-                else
-                {
-                    ds = objUser.SelectLoginMasterData(objUser.UserID, objUser.Password, objUser.IpAddress, objUser.EmailId, objUser.CompKey, Session["USERROLEID"].ToString());
-                }
+                LoadLoginMasterData();
                 String StrCompkey;
                 // Row 0 must exist in the first table. A non-empty CompanyKey plus "g" leads to
                 // SignIn. An empty CompanyKey plus "g" sets Session["CompID"] from the textbox and
@@ -230,6 +227,28 @@
 
     #region Signing in by Function
 
+    /// <summary>
+    /// Fills ds with the login result for the values now held by objUser. The query is skipped when
+    /// ds already answers the same six arguments, so one sign-in normally costs one round trip.
+    /// </summary>
+    private void LoadLoginMasterData()
+    {
+        // Session["USERROLEID"], when present, replaces the fingerprint as the sixth argument of
+        // the query.
+        object userRoleId = Session["USERROLEID"];
+        string identity = userRoleId == null ? objUser.MacAddress : userRoleId.ToString();
+        string[] queryArgs = { objUser.UserID, objUser.Password, objUser.IpAddress, objUser.EmailId, objUser.CompKey, identity };
+
+        if (loginQueryArgs != null && queryArgs.SequenceEqual(loginQueryArgs))
+        {
+            return;
+        }
+
+        ds = objUser.SelectLoginMasterData(queryArgs[0], queryArgs[1], queryArgs[2], queryArgs[3], queryArgs[4], queryArgs[5]);
+        // Remembered only after the query succeeded, so a failed call is never reused.
+        loginQueryArgs = queryArgs;
+    }
+
     protected void SignIn()
     {
         // The captcha is checked before any cookie or session value is written, so a wrong code
@@ -272,15 +291,9 @@
                 strUserName = objUser.UserID;
                 strPassword = objUser.Password;
 
-                DataSet ds;
-                if (Session["USERROLEID"] == null)
-                {
-                    ds = objUser.SelectLoginMasterData(objUser.UserID, objUser.Password, objUser.IpAddress, objUser.EmailId, objUser.CompKey, objUser.MacAddress);
-                }
-                else
-                {
-                    ds = objUser.SelectLoginMasterData(objUser.UserID, objUser.Password, objUser.IpAddress, objUser.EmailId, objUser.CompKey, Session["USERROLEID"].ToString());
-                }
+                // Keeps the submit handler's result unless an argument differs, for example a
+                // company key that trimming changed.
+                LoadLoginMasterData();
 
                 if (ds.Tables[0].Rows[0]["access_status"].ToString() == "g")
                 {
@@ -699,16 +712,21 @@
     /// </summary>
     private string FindBrowserIdentity()
     {
-        System.Text.StringBuilder identitySource = new System.Text.StringBuilder();
-
-        System.Text.StringBuilder identityHex = new System.Text.StringBuilder();
-
-        identitySource.Append(Request.UserAgent).Append(Request.UserHostAddress);
-
-        foreach (byte identityByte in identitySource.ToString())
-            identityHex.Append(Convert.ToInt32(identityByte).ToString("X"));
-
-        identitySource = null; return identityHex.ToString();
+        const string hexDigits = "0123456789ABCDEF";
+
+        string identitySource = Request.UserAgent + Request.UserHostAddress;
+
+        System.Text.StringBuilder identityHex = new System.Text.StringBuilder(identitySource.Length * 2);
+
+        foreach (byte identityByte in identitySource)
+        {
+            // Values up to 15 stay a single digit, because the text carries no padding.
+            if (identityByte > 15)
+                identityHex.Append(hexDigits[identityByte >> 4]);
+            identityHex.Append(hexDigits[identityByte & 15]);
+        }
+
+        return identityHex.ToString();
     }
     #endregion
 }
